The sample-data provider can only hand out sorted lists in one fixed order: classics by composer and rock albums by category. Anything that wants another order, such as by country or by group within a category, has to copy and sort the data again itself. The existing sort is also not stable, so items with equal keys, like the two Rock albums, may come back in either order. A null text field throws during the sort. Sorted lists should be available by one or more text fields in priority order. Ties should keep insertion order, and nulls should sort first.

Today the two sorted methods each copy the freshly built collection into a `List` and call `List.Sort` with an anonymous comparison. The classic method compares `a.ComposerName.CompareTo(b.ComposerName)` and the rock method compares `a.Category.CompareTo(b.Category)`. The only thing that differs between them is the field, and that field is fixed in the method body. A view model that wants the rock albums grouped by category and then by group name gets no help from the provider. It has to take the raw collection and repeat the same copy-and-sort dance with its own comparison.

The comments in the rock method already admit the second weakness. `List.Sort` is not stable, so the order of the two Rock entries, Benefit and Yellow Brick Road, is not guaranteed. For a provider whose whole purpose is fixed, predictable sample data, a result whose order can legally change is awkward. Anything that builds a tree from the sorted list, or that a test compares against an expected sequence, rests on something the API does not promise. The classic comments name the third weakness: `CompareTo` is called on the left-hand value, so a null `ComposerName` or `Category` on that side throws `NullReferenceException` inside the sort, which `List.Sort` rethrows wrapped in an `InvalidOperationException`.

The goal is a single way to sort either data set by any text fields the caller picks. The first key decides the order, each later key only breaks ties left by the earlier ones, and items that tie on every key keep their insertion order. The two parameterless methods must go on returning exactly what they return today. The tree view models call them with no arguments and build their hierarchies from the result, so they have to keep working unchanged.

I considered adding a `Comparison<T>` parameter and leaving the work to the caller. That moves the null handling and the stability problem onto every caller again, which is the opposite of what is wanted. The lines themselves point to a better shape: every existing sort reads one string from each item and compares the two strings. So the natural input is a sequence of key selectors, `Func<T, string>`, taken as a `params` array, so that one key or several can be passed inline. `Func` lives in `System`, which the file already imports, so no new using is needed.

The work itself belongs in one private generic helper, `SortByText<T>`, so the classic and rock variants cannot drift apart. The public `params` overloads are one line each: build the fresh collection and hand it to the helper. The parameterless methods become thin wrappers that pass the composer or category selector. Their comments move with them, and the header comment, which still says the lists are sorted by a single text field, is rewritten to describe multiple keys and the stability guarantee.

For stability I do not want to switch to LINQ's `OrderBy`, even though it is stable. The file uses no LINQ and keeps to anonymous delegates. Instead I sort a list of positions, the indexes 0 to n-1, rather than the items themselves. The comparison first compares the items at those positions key by key, and only when every key ties does it fall back to `x.CompareTo(y)`. Every pair of distinct positions then has a strict order, so the result is deterministic and equals a stable sort, even though `List.Sort` itself is not stable. Afterwards I walk the sorted positions and collect the items into the returned list. Sorting positions also avoids any reliance on how the record classes implement equality, which a dictionary from item to index would need.

For the comparison I use `string.Compare(x, y, StringComparison.CurrentCulture)`. `String.CompareTo` uses the current culture's comparison with no options, so for non-null values this gives the same ordering the file has today. It also accepts nulls on either side, treating null as smaller than any string and two nulls as equal. So a missing field no longer throws; the record simply sorts to the front for that key. That is a change a caller could notice, but only for data that used to crash the sort, and the new doc comments state it.

The first default example: `FakeSortedClassicData()` today yields Beethoven, Berlioz, Schubert, Schumann, and it still does, because all four composers differ and the culture comparison is the same. While moving the comment I correct its reasoning. Beethoven precedes Berlioz at the third letter, and Schubert precedes Schumann at the fifth, where b comes before m.

The second default example: `FakeSortedRockData()` today gives Buddy Guy (Blues), In Rock (Hard Rock), then Benefit and Yellow Brick Road in an order the comments call unguaranteed. With the new lines it is always Buddy Guy, In Rock, Benefit, Yellow Brick Road, because Benefit was inserted before Yellow Brick Road and the position tie-breaker keeps it there.

With several keys, passing category and then group name to the rock overload gives Buddy Guy, In Rock, then Yellow Brick Road before Benefit, because "Elton John" sorts before "Jethro Tull". Passing only `Country` to the classic overload gives the two France entries first. Schumann comes before Berlioz there because that is their insertion order, followed by Italy with Schubert and USA with Beethoven.

Overload resolution needs one check. A call with no arguments matches the parameterless method in its normal form and the `params` overload only in its expanded form, and C# prefers the normal form. So the existing calls of `FakeSortedClassicData()` and `FakeSortedRockData()` still bind to the parameterless methods. Inside those wrappers, the single anonymous-method argument only fits the `params` overload, so there is no ambiguity or recursion.

Argument edge cases: a caller can only reach an empty key list by passing an empty array explicitly, or pass a null array or a null selector. None of these has a sensible meaning, so the helper throws `ArgumentException` naming `keys`, before it copies anything. I keep this to the helper's own inputs and add no other guards. A selector that throws will still throw out of the sort, which is the caller's business. The helper calls the selectors again on each comparison rather than caching their results. The data sets are four items, and selectors are expected to be plain property reads.

Each call to the new overloads still builds a fresh collection through `FakeClassicData` or `FakeRockData`, so the promise that callers never share instances still holds. The returned type stays `List<T>`, matching what the tree view models expect. The new private members go in their own `#region Private` after the public region, following the file's region layout.

Tests should pin down several things. Both parameterless methods should return the exact sequences above. The rock default should keep Benefit before Yellow Brick Road on every call. A second key should break the category tie the other way. A single `Country` key on the classics should keep insertion order among the France entries. A record with a null key should sort first instead of throwing. An explicitly empty key array should raise `ArgumentException`.

@@ -1,8 +1,9 @@
 /*
  * Builds in-memory sample record collections. Two methods create observable collections of classic
- * and rock recordings with fixed values, and two more copy those collections into lists sorted by
- * a single text field. Every call constructs new objects, so callers never share instances between
- * calls. The classic list is ordered by composer and the rock list by category.
+ * and rock recordings with fixed values, and the sorted methods copy those collections into lists
+ * ordered by one or more text fields. Sorting is stable: items that tie on every key keep their
+ * insertion order. Every call constructs new objects, so callers never share instances between
+ * calls. By default the classic list is ordered by composer and the rock list by category.
  */
 using System;
 using System.Collections.Generic;
@@ -140,30 +141,95 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Returns the classic recordings sorted by composer. Composers that compare equal keep their
+    /// insertion order.
+    /// </summary>
     public static List<CompleteClassicData> FakeSortedClassicData() {
-      // Copies the generated collection into a List because ObservableCollection has no Sort
-      // method.
-      List<CompleteClassicData> returnValue = new List<CompleteClassicData>(DataProvider.FakeClassicData());
       // Orders by ComposerName using culture-sensitive string comparison. For the sample data this
-      // gives Beethoven, Berlioz, Schubert, Schumann, because at the fifth letter b comes before
-      // m. A null ComposerName on the left side would throw.
-      returnValue.Sort(delegate(CompleteClassicData a, CompleteClassicData b) {
-        return a.ComposerName.CompareTo(b.ComposerName);
-      });
+      // gives Beethoven, Berlioz, Schubert, Schumann: Beethoven precedes Berlioz at the third
+      // letter, and Schubert precedes Schumann at the fifth, where b comes before m.
+      return DataProvider.FakeSortedClassicData(delegate(CompleteClassicData item) {
+        return item.ComposerName;
+      });
+    }
+
+    /// <summary>
+    /// Returns the classic recordings sorted by the given text fields. The first key decides the
+    /// order, each later key only breaks ties left by the ones before it, and items that tie on
+    /// every key keep their insertion order. Keys are compared with the current culture and a null
+    /// value sorts before any text.
+    /// </summary>
+    public static List<CompleteClassicData> FakeSortedClassicData(params Func<CompleteClassicData, string>[] keys) {
+      return DataProvider.SortByText(DataProvider.FakeClassicData(), keys);
+    }
+
+    /// <summary>
+    /// Returns the rock albums sorted by category. Albums in the same category keep their
+    /// insertion order.
+    /// </summary>
+    public static List<CompleteRockData> FakeSortedRockData() {
+      // Sorts by Category, giving Blues, Hard Rock, then the two Rock albums. Because the sort is
+      // stable, Benefit always comes before Yellow Brick Road.
+      return DataProvider.FakeSortedRockData(delegate(CompleteRockData item) {
+        return item.Category;
+      });
+    }
+
+    /// <summary>
+    /// Returns the rock albums sorted by the given text fields. The first key decides the order,
+    /// each later key only breaks ties left by the ones before it, and items that tie on every key
+    /// keep their insertion order. Keys are compared with the current culture and a null value
+    /// sorts before any text.
+    /// </summary>
+    public static List<CompleteRockData> FakeSortedRockData(params Func<CompleteRockData, string>[] keys) {
+      return DataProvider.SortByText(DataProvider.FakeRockData(), keys);
+    }
+
+    #endregion
+
+    #region Private
+    // Copies the items into a new List ordered by the keys, because ObservableCollection has no
+    // Sort method and List.Sort on its own is not stable.
+    private static List<T> SortByText<T>(IEnumerable<T> source, Func<T, string>[] keys) {
+      if (keys == null || keys.Length == 0) {
+        throw new ArgumentException("At least one sort key is required.", "keys");
+      }
+      foreach (Func<T, string> key in keys) {
+        if (key == null) {
+          throw new ArgumentException("A sort key cannot be null.", "keys");
+        }
+      }
+      List<T> items = new List<T>(source);
+      // Sorting positions instead of items lets the original position act as the last tie
+      // breaker, which makes the result stable even though List.Sort is not.
+      List<int> positions = new List<int>(items.Count);
+      for (int i = 0; i < items.Count; i++) {
+        positions.Add(i);
+      }
+      positions.Sort(delegate(int x, int y) {
+        int result = DataProvider.CompareByKeys(items[x], items[y], keys);
+        return result != 0 ? result : x.CompareTo(y);
+      });
+      List<T> returnValue = new List<T>(items.Count);
+      foreach (int position in positions) {
+        returnValue.Add(items[position]);
+      }
       return returnValue;
     }
 
-    public static List<CompleteRockData> FakeSortedRockData() {
-      List<CompleteRockData> returnValue = new List<CompleteRockData>(DataProvider.FakeRockData());
-      // Sorts by Category, giving Blues, Hard Rock, then the two Rock albums. List.Sort is not
-      // stable, so the relative order of items with equal categories, such as the two Rock
-      // entries, is not guaranteed.
-      returnValue.Sort(delegate(CompleteRockData a, CompleteRockData b) {
-        return a.Category.CompareTo(b.Category);
-      });
-      return returnValue;
-    }
-
+    // Walks the keys in order and returns the first difference. String.Compare with the current
+    // culture orders text the same way String.CompareTo does, and treats null as smaller than any
+    // text instead of throwing.
+    private static int CompareByKeys<T>(T a, T b, Func<T, string>[] keys) {
+      foreach (Func<T, string> key in keys) {
+        int result = string.Compare(key(a), key(b), StringComparison.CurrentCulture);
+        if (result != 0) {
+          return result;
+        }
+      }
+      return 0;
+    }
     #endregion
   }
 }
